When the player picks up several items close together, every obtained-item icon is placed on the same spot at the player's position. The newest icon draws on top and hides the earlier ones, so the player cannot tell what was collected.

Icons that would cover one still showing should be placed clear of it, in a short stack that stays on screen near the top edge. If the stack is full, the new icon should take the place of the one shown longest. A lone icon must appear exactly where it does today. Designers should be able to tune or switch off the stacking in the inspector.

The pool places an icon by taking the player's position minus the camera's local position, multiplying by the pixels-per-meter ratio, dropping z to 0 and writing the result straight to the icon's local position. Nothing in that placement looks at the icons already on screen. Two pickups made while the player is in the same place therefore get the same coordinates.

The depth handling makes this worse. Each icon gets a depth one higher than the last, so of two icons on one spot the later always draws over the earlier. That rule is sensible, because it makes the order predictable, but on identical coordinates it means the earlier icon is hidden. BuffManager calls popItem with only a DropItemKind, so the caller has no say in the position and cannot work around this. The remedy belongs in the pool.

The pool is also the only place that knows which icons are out, but today it knows this only as a number, _showCnt. A count is enough to decide when the depth can return to 0, but it cannot say where the shown icons are. So I replace the count with a list of the shown items, oldest first. The list answers the old question through its Count and the new one through the items' positions, and there are not two records of the same fact to keep in step.

I consider spacing the icons out in time instead, holding back a second pickup for a moment. That delays feedback the player expects at once, needs a per-frame update, and still leaves the icons on one spot if the earlier one has not finished. A fixed offset per shown icon is simpler, but it would shift an icon even when the player has moved well away from the previous one. Checking for actual overlap moves an icon only when there is something to avoid.

The placement becomes a search over rows. Row zero is the player's own spot, the same coordinates as now, and each further row is one row height away. The first row that no shown icon covers wins. With nothing showing, row zero is always free, so a lone icon lands exactly where it lands today.

Take two pickups with the player at local (100, 50). Under the present lines both icons go to (100, 50), with the second drawn on top. With a row height of 60, the first still goes to (100, 50). For the second, row zero is covered if the first has not moved, and row one at (100, 110) is 60 away, which counts as free. Both icons are readable. If the player has instead moved to x = 200 before the second pickup, the sideways gap of 100 exceeds the default width of 80, and the second icon appears at the player's spot just as it does now.

The comparison needs a little care with floats. Rows are exactly one row height apart on paper, but adding 60 to an arbitrary coordinate and subtracting again can give slightly less than 60, and a strict test would then call a neighbouring row covered and skip it. I allow half a unit of slack, so a vertical distance counts as covering only below 59.5 with the default height. That is far too small to see and removes the dependence on rounding.

I read each shown icon's current local position rather than remembering where it was first placed. The item probably animates in its Show method, and I would have to check whether it moves its own root or something beneath it. Reading the live position is correct either way: if the root drifts off, its spot becomes free, and if only a child moves, the root still marks the place. The new icon joins the list after it is placed, so it cannot block itself, and before Show runs, so a return triggered from there would still find it in the list.

A stack has to end somewhere, and I set the limit at four rows. When all are covered, I pick the row whose newest covering icon is the oldest of the four, since that one is likely to disappear first. With five pickups at (100, 50) and none returned, the first four take y = 50, 110, 170 and 230, and the fifth goes back to 50. A sixth then goes to 110, because the newest icon at 50 is now the fifth one. The overflow cycles through the rows rather than piling on one.

Rows normally go upward, but a player near the top of the screen would push them out of view. I work out the top edge by asking the camera for the world point at the top of its viewport and converting it with the same subtraction and ratio that popItem uses, so both values are in the same units. Half a row is kept free beyond the last row for the icon itself. If the top is at 320 and the player at y = 50, the stack needs 50 plus 210, which is 260, and goes up. At y = 200 it needs 410, so rows go down and the second icon appears at 140. I ask for the viewport point at the player's distance from the camera, which also holds if the camera is not orthographic. The edge is computed when an icon is shown, not stored at startup, because the camera can change its view during play.

If the camera or the player transform is missing, popItem already falls back to zero coordinates. Icons overlap there too, so the rows apply as well, but there is no edge to measure. In that case I treat the top as unlimited and always stack upward.

Returning an icon now removes it from the list, and the depth goes back to 0 when the list is empty. For ordinary use this is the same moment as the count reaching zero: three icons at depths 0, 1 and 2 still reset the depth only after the third return. Items being created also pass through PushItem, but with the flag set, and that path stays away from the list just as it stays away from the count.

The row height, the width and the number of rows become public fields, like startCount, because the right values depend on the icon art and I can only choose reasonable defaults. Existing scenes pick up those defaults. A row height of 0 never reports anything as covered, and a row count of 1 offers only the player's own spot, so either setting gives today's placement. A row count of 0 also falls through to that spot. The signatures of popItem and PushItem do not change, so BuffManager and the item's own return call keep working as they are.

A test should pin down the lone icon at the unchanged position, two simultaneous pickups one row apart, and a second pickup beyond the width staying in row zero. It should also cover the overflow order for the fifth and sixth icons, downward stacking near the top edge, a row being reused after its icon returns, and the depth restarting at 0 once every icon is back. The default sizes still need a look in the game against the real sprites.

@@ -2,8 +2,9 @@
  * Pools obtained-item icons shown at the player's screen position. Awake pre-creates startCount
  * items parked off screen and caches the camera, player transform and pixels per meter. popItem
  * dequeues an item, adding a new batch when the queue is empty, and gives it a rising depth so
- * later icons draw above earlier ones. It then places the item relative to the camera and shows
- * it. Items come back through PushItem, which resets the depth counter once none are showing.
+ * later icons draw above earlier ones. It then places the item relative to the camera, moved by
+ * whole rows when icons still showing cover the player's spot, and shows it. Items come back
+ * through PushItem, which frees their row and resets the depth counter once none are showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     /// Size of the first batch and of every later batch.
     /// </summary>
     public int        startCount = 5;
+    /// <summary>
+    /// Height of one row, in local units, when icons pile up on one spot. 0 turns the rows off.
+    /// </summary>
+    public float      stackSpacing = 60f;
+    /// <summary>
+    /// Icons at least this far apart sideways, in local units, do not cover each other.
+    /// </summary>
+    public float      stackWidth = 80f;
+    /// <summary>
+    /// Number of rows, counting the player's own spot. 1 puts every icon on that spot.
+    /// </summary>
+    public int        maxStackRows = 4;
     private Transform _cameraTransform;
     private Transform _playerTransform;
     /// <summary>
@@ -22,9 +35,13 @@
     /// </summary>
     private int       _last;
     /// <summary>
-    /// Number of icons currently shown; while it is above zero, _showDepth keeps increasing.
-    /// </summary>
-    private int       _showCnt;
+    /// Slack, in local units, so that rounding does not make neighbouring rows cover each other.
+    /// </summary>
+    private const float StackTolerance = 0.5f;
+    /// <summary>
+    /// Icons currently shown, oldest first; while any remain, _showDepth keeps increasing.
+    /// </summary>
+    private List<UIIngameFxObtainedItemItem> _shownItems = new List<UIIngameFxObtainedItemItem>();
     private int       _showDepth;
 
     private Queue<UIIngameFxObtainedItemItem> _queue = new Queue<UIIngameFxObtainedItemItem>();
@@ -90,7 +107,6 @@
         selItem.SetDepth(_showDepth);
         selItem.Set(getObtainedItemImageTag(kind));
         _showDepth ++;
-        _showCnt ++;
 
         Vector3 localPos = Vector3.zero;
         if (null != _cameraTransform && null != _playerTransform)
@@ -99,8 +115,10 @@
             localPos = (_playerTransform.position - _cameraTransform.localPosition) * _pixelsPerMeter;
         }
 
-        // z is dropped to 0.
-        selItem.transform.localPosition = new Vector3(localPos.x, localPos.y);
+        // z is dropped to 0. The icon joins _shownItems only after it is placed, so it never
+        // counts as covering its own spot.
+        selItem.transform.localPosition = findFreePos(new Vector3(localPos.x, localPos.y));
+        _shownItems.Add(selItem);
 
         selItem.Show();
     }
@@ -114,12 +132,81 @@
         {
             // Three icons shown at depths 0, 1 and 2 bring the depth back to 0 only after all
             // three return.
-            --_showCnt;
-            if (0 == _showCnt)
+            _shownItems.Remove(item);
+            if (0 == _shownItems.Count)
             {
                 _showDepth = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first row, counted from basePos, that no shown icon covers. Rows go up, or down
+    /// when the highest row would leave the top of the screen.
+    /// </summary>
+    private Vector3 findFreePos(Vector3 basePos)
+    {
+        float rowStep = stackSpacing;
+        // Half a row beyond the last one is kept free for the icon itself.
+        if (basePos.y + stackSpacing * (maxStackRows - 0.5f) > getScreenTop())
+        {
+            rowStep = -stackSpacing;
+        }
+
+        // When every row is covered, the row whose newest icon has been shown longest is reused.
+        Vector3 oldestPos = basePos;
+        int oldestIndex = _shownItems.Count;
+
+        for (int row = 0; row < maxStackRows; row ++)
+        {
+            Vector3 rowPos = new Vector3(basePos.x, basePos.y + rowStep * row);
+            int coverIndex = findCoverIndex(rowPos);
+            if (0 > coverIndex) return rowPos;
+
+            if (coverIndex < oldestIndex)
+            {
+                oldestIndex = coverIndex;
+                oldestPos = rowPos;
+            }
+        }
+
+        return oldestPos;
+    }
+
+    /// <summary>
+    /// Index in _shownItems of the newest icon that covers pos, or -1 when pos is free.
+    /// </summary>
+    private int findCoverIndex(Vector3 pos)
+    {
+        // _shownItems is oldest first, so searching from the end meets the newest icon first.
+        for (int i = _shownItems.Count - 1; i >= 0; i --)
+        {
+            // The current position is used, so an icon that has moved away no longer counts.
+            Vector3 shownPos = _shownItems[i].transform.localPosition;
+            if (Mathf.Abs(shownPos.x - pos.x) < stackWidth &&
+                Mathf.Abs(shownPos.y - pos.y) < stackSpacing - StackTolerance)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Top edge of the screen, in the same local units as the icon positions.
+    /// </summary>
+    private float getScreenTop()
+    {
+        // Without the camera or the player the edge is unknown, and rows always go up.
+        if (null == _cameraTransform || null == _playerTransform) return float.MaxValue;
+
+        Camera viewCamera = _cameraTransform.GetComponent<Camera>();
+        float distance = _playerTransform.position.z - _cameraTransform.position.z;
+        Vector3 topPos = viewCamera.ViewportToWorldPoint(new Vector3(0.5f, 1f, distance));
+
+        // Same conversion as the icon position in popItem.
+        return (topPos.y - _cameraTransform.localPosition.y) * _pixelsPerMeter;
     }
 
     // 카메라와 플레이어의 트랜스폼을 찾아두는 함수
